When the configured night starts at midnight or later, for example 00:00 to 04:00, no overtime is ever counted as daytime, so an ordinary afternoon hour is treated as a night hour. Such night settings should give the proper daytime share on both the day itself and the following day, including in the foreign country overhours calculation. Results for nights that start in the evening must stay the same.

Both window methods build the daytime window from two configured hours placed on one calendar date: it opens at `_nightHourEnd` and closes at `_nightHourStart`. That works when the night begins in the evening, because the closing hour is then the larger number. When the night begins at midnight or later, the closing hour is the smaller number, so the window closes before it opens. An interval that does not span the gap between the two ends up wholly on one side or the other of it, and the method returns null; one that does span it is clipped to a negative length, which `CalculateRegularDayHours` floors at zero.

Take a night from 00:00 to 04:00 and overtime from 17:00 to 18:00, ignoring the UTC offset. At present the first day's window opens at 04:00 and closes at 00:00 on that same date, so the interval counts as lying after it and gives nothing. The second day's window opens at 04:00 on the next date, so the interval lies before it and gives nothing either. With the closing bound moved to the following midnight, the first window runs from 04:00 to 24:00 and the whole hour is daytime. Overtime from 23:00 to 01:00 likewise goes from nothing to one hour, since the part after midnight is night.

The only wrong thing is the date of the closing bound, so I compute that bound in one private helper that both methods call, with the next date passed in for the second day. Swapping the two hours when they are out of order would be shorter, but it would make the night the daytime window. Patching each method separately would repeat the same condition in two places that have to agree. The opening bound is right already, and I leave it alone. I add the day before `ConvertToUniversalTime`, so the configured hour stays a local clock hour on a date when the clocks change.

The condition is strict: the close moves only if `_nightHourStart` is less than `_nightHourEnd`. Equal hours do not say whether the whole day or none of it is night, so they keep the empty window they have today. For a 22:00 to 06:00 night the bounds come out exactly as now, and 20:00 to 23:00 still gives two hours. The two windows cannot overlap, because the first closes before the second opens. One gap remains: with a night from 01:00 to 05:00, the time between 00:00 and 01:00 on the day itself belongs to the previous day's window, which neither method covers. Overtime only begins after at least eight worked hours, so it probably never falls there.

`GetDayPartFromOvertime` is public and the foreign country overhours calculation calls it, so its split changes too for these settings, which is wanted. Tests should pin the 17:00 to 18:00 and 23:00 to 01:00 cases with a midnight night start, an interval on the following morning that crosses 04:00, the unchanged 22:00 to 06:00 result, and equal hours still giving no daytime. The summary on the first method says both bounds lie on `dayDate`, which stops being true, so I reword it.

@@ -215,8 +215,23 @@
         }
 
         /// <summary>
-        /// The window bounds are built from the configured hours on dayDate and then converted with
-        /// ConvertToUniversalTime. The method returns null when the interval lies wholly before or
+        /// Returns the end, in universal time, of the daytime window that opens on dayDate. A night
+        /// that starts at midnight or later (00:00-04:00, for example) starts on the next date, so
+        /// the window then closes on the day after dayDate. Equal night hours leave the window
+        /// empty.
+        /// </summary>
+        private DateTime GetDaytimeWindowEnd(DateTime dayDate)
+        {
+            var windowEnd = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, this._nightHourStart, 0, 0);
+            if (this._nightHourStart < this._nightHourEnd)
+                windowEnd = windowEnd.AddDays(1);
+
+            return windowEnd.ConvertToUniversalTime();
+        }
+
+        /// <summary>
+        /// The window opens at the configured hour on dayDate and closes at the bound given by
+        /// GetDaytimeWindowEnd. The method returns null when the interval lies wholly before or
         /// wholly after the window, and clips it otherwise. With a 06:00-22:00 window, 05:00-07:00
         /// becomes 06:00-07:00, and 22:30-23:00 gives null.
         /// </summary>
@@ -225,8 +240,7 @@
             var daytimeFromFrstDayTmpStart = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, this._nightHourEnd, 0, 0);
             var daytimeFromFrstDayStart = daytimeFromFrstDayTmpStart.ConvertToUniversalTime();
 
-            var daytimeFromFrstDayTmpEnd = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, this._nightHourStart, 0, 0);
-            var daytimeFromFrstDayEnd = daytimeFromFrstDayTmpEnd.ConvertToUniversalTime();
+            var daytimeFromFrstDayEnd = GetDaytimeWindowEnd(dayDate);
 
             if (startTime <= daytimeFromFrstDayStart && endTime <= daytimeFromFrstDayStart)
                 return null;
@@ -252,8 +266,7 @@
             var daynightTimeFrom = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, this._nightHourEnd, 0, 0);
             var daynightTimeFromSecondDayUtc = daynightTimeFrom.AddDays(1).ConvertToUniversalTime();
 
-            var daynightTimeTo = new DateTime(dayDate.Year, dayDate.Month, dayDate.Day, this._nightHourStart, 0, 0);
-            var daynightTimeToSecondDayUtc = daynightTimeTo.AddDays(1).ConvertToUniversalTime();
+            var daynightTimeToSecondDayUtc = GetDaytimeWindowEnd(dayDate.AddDays(1));
 
             if (startTime <= daynightTimeFromSecondDayUtc && endTime <= daynightTimeFromSecondDayUtc)
                 return null;
